The client tests build and check Modbus frames by hand in several places. The transport test works out a request CRC inline. The socket tests each construct and open a ModBusSocket, but only one of them asserts that Open succeeded. The expected register-3 reply is spelled out once for TCP and again for the serial line, and the 2000 ms serial timeout is written twice. Please fold this repetition into shared pieces so every test opens and frames things the same way. Also make the wrong-CRC cases show that only the CRC causes the failure.

The client test class repeats the same setup in several tests, and each copy differs a little. The transport test builds its FC3 request as an eight-byte array with two placeholder zeros at the end. It then calls ModbusDevice.Crc over the first six bytes and writes the low and high bytes into positions 6 and 7. This is the only place a correct frame is built, so a test that wants another correct frame must repeat that arithmetic with different indices.

Opening a socket client is also repeated. The TCP read/write test creates a ModBusSocket from device.EndPoint and asserts that Open with an empty port name and zero baud rate returns true, passing the status as the message. The CRC test makes the same call but ignores the return value. If the connection fails there, the first error the reader sees is a false Read. The cause is a failed Open, and the status that would explain it is never shown.

The transport test also has two copies of its send and receive check. One sits inside the socket loop and the other follows the serial bridge setup. Each sends the request, calls Receive(7), takes the first five bytes and compares them with 1, 3, 2, 0x12, 0x34. The comment that explains the seven bytes (slave, function, byte count, the register's two bytes and the CRC) appears only once. Finally, 2000 is written as the read timeout for ModBusSerial's port and again for SerialCommunication's port, and only one of them explains why.

I plan to add three private helpers and one constant to ModBusClientTests. The first helper takes the bytes of a frame body and returns them with the modbus CRC appended low byte first. It reuses the exact pattern the transport test already uses: Crc over the body length, the cast to byte, and the shift by 8. The second helper creates a ModBusSocket on a TestDevice, asserts that Open succeeds with the status as the failure message, and returns the client. The third sends the FC3 request for one register at address 3, built with the first helper, and checks the first five bytes of whatever the caller receives. The constant replaces both 2000s and takes over the explanation that SerialPort's default read timeout is infinite.

The exchange helper needs an abstraction over the transports, and I don't want to depend on a shared interface for SocketCommunication and SerialCommunication that I haven't confirmed. So it takes an Action<byte[]> for sending and a Func<IEnumerable<byte>> for receiving, and the call sites pass lambdas. A lambda with an expression body converts to Action whether or not Send returns a value, which a method group would not allow. I leave the receive length at the call site as Receive(7). That avoids assuming the parameter is an int rather than a ushort, because a literal converts either way. The helper's comment says the check covers the first five bytes of a seven-byte reply.

I considered turning the transport test into a Theory over the two transports. The socket part loops twice to show reconnection after Close, and the serial part needs a PtyBridge that must stay alive while it runs. A parameterised version would hide those differences behind setup delegates. It is clearer to keep the two sections and share only the request and the comparison.

The frame helper can be checked against something known. The CRC test already asserts the classic FC3 example, slave 1, start 0, count 10, which ends in 0xC5, 0xCD. I keep that literal check because it is the independent anchor. Beside it I add a check that the helper applied to 1, 3, 0, 0, 0, 10 gives the same eight bytes as the first recorded frame. If the helper ever appended the bytes in the wrong order, that check fails before the later lines of the same test rely on the helper.

The wrong-CRC cases are where the helper also makes the tests stronger. Today Raw is set to 1, 3, 2, 0, 5, 0, 0 and the read must fail with status CRC error. Then Raw is set to the write echo 1, 6, 0, 1, 0, 3, 0, 0 and the write must fail. Those checks do not show that the CRC caused the rejection and not some other part of the body. With the helper I can follow each one with the same body ending in its real CRC. The read of one register from 0 must then succeed with values[0] equal to 5, and the write of 3 to address 1 must succeed against the correct echo. These are new checks that sit next to the existing ones. The failures stay asserted exactly as they are, including the CRC error status.

Here is one example. Under the present lines, a Raw reply of 1, 3, 2, 0, 5, 0, 0 is answered with false and CRC error. Under the new lines that still happens. A moment later, Raw is the output of the helper for 1, 3, 2, 0, 5, which is those five bytes followed by Crc over them, low byte first. The read returns true and values[0] is 5. The only difference between the two replies is the last two bytes, so the pair of checks ties the failure to the CRC alone. The write echo works the same way, with the helper output for 1, 6, 0, 1, 0, 3 in place of the trailing zeros.

There are a few edge cases. Raw replaces every answer until it is cleared, and the existing code sets Raw to null before the Split case, so the two new accepting replies do not leak into the split read. Each raw reply has exactly the length the client expects: seven bytes for a one-register read and eight for a single-register write echo. That means no stray bytes are left on the connection for the next call. values is the ten-element array from earlier, and it is passed by reference to a one-register read. Checking only values[0] holds whether the client reuses that array or replaces it. Assert.Equal with 5 and a short element infers int, the same pattern the emulator test uses when it compares 66 with a stored short.

The comments need to move with the code. The note on the socket test about the endpoint coming from the constructor and Open getting an empty port name and zero baud rate goes into the open helper's summary. The explanation of the seven-byte reply goes into the exchange helper. The serial test's remark about SerialPort's infinite default timeout goes onto the constant. The comment above the request bytes, about the CRC covering the first six bytes, is no longer needed in the test, because the helper's summary now says how the CRC is placed.

Nothing outside this class changes. TableRegisters keeps its public fields Values, Extra and Fail. Other tests in the program build a TableRegisters, set Values[15] and read it back, and that still compiles and behaves the same. The ModBusPlus, BitAddress and LinqExtensions tests are left alone, because their repetition is of a different kind and has nothing to do with framing or opening transports.

Behaviour changes for the tests in only two ways. The CRC test now fails with the Open status if the socket cannot connect, where before it failed later at the first Read. It also gains the helper-versus-example check and the two accepting raw replies. Every assertion that exists today is still present with the same expected values, so no check is dropped or loosened.

@@ -58,6 +58,50 @@
     public class ModBusClientTests
     {
         /// <summary>
+        /// SerialPort's default read timeout is infinite, so this bounds each read on a bridged
+        /// serial line, in milliseconds.
+        /// </summary>
+        private const int SerialReadTimeout = 2000;
+
+        /// <summary>
+        /// Returns body followed by its modbus CRC, low byte first, which is how every frame on
+        /// the wire ends.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            var frame = new byte[body.Length + 2];
+            body.CopyTo(frame, 0);
+            var crc = ModbusDevice.Crc(body, body.Length);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// Opens a ModBusSocket on the device and fails with its status if Open does not succeed.
+        /// The endpoint comes from the constructor, and Open is given an empty port name and a
+        /// zero baud rate.
+        /// </summary>
+        private static ModBusSocket OpenSocket(TestDevice device)
+        {
+            var mb = new ModBusSocket(device.EndPoint);
+            Assert.True(mb.Open("", 0, 8, Parity.None, StopBits.One), mb.Status);
+            return mb;
+        }
+
+        /// <summary>
+        /// Shared by the raw transports, whose device holds 0x1234 at address 3. Sends an FC3
+        /// request for that one register and compares the first five bytes of the reply the
+        /// caller receives: slave, function, byte count and the register's two bytes. The full
+        /// reply is 7 bytes, ending in the CRC.
+        /// </summary>
+        private static void AssertRegister3Reply(Action<byte[]> send, Func<IEnumerable<byte>> receive)
+        {
+            send(WithCrc(1, 3, 0, 3, 0, 1));
+            Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, receive().Take(5));
+        }
+
+        /// <summary>
         /// Shared by the TCP and serial tests. Both devices hold 300 at address 10 and -1 at 11, so
         /// the read must return signed values. The writes to 12, 13 and 14 are checked on the
         /// device itself.
@@ -79,10 +123,7 @@
         public void ModBusSocket_reads_and_writes_the_device_over_TCP()
         {
             using var device = new TestDevice((10, 300), (11, -1));
-            var mb = new ModBusSocket(device.EndPoint);
-            // The endpoint comes from the constructor, and Open is given an empty port name and a
-            // zero baud rate.
-            Assert.True(mb.Open("", 0, 8, Parity.None, StopBits.One), mb.Status);
+            var mb = OpenSocket(device);
             ReadAndWrite(mb, device);
             mb.Close();
             Assert.False(mb.IsOpen);
@@ -94,9 +135,7 @@
             using var device = new TestDevice((10, 300), (11, -1));
             using var pty = new PtyBridge(device.Port);
             var mb = new ModBusSerial();
-            // SerialPort's default read timeout is infinite, so 2000 ms bounds each read on the
-            // bridged line.
-            mb.Serial.ReadTimeout = 2000;
+            mb.Serial.ReadTimeout = SerialReadTimeout;
             Assert.True(mb.Open(pty.Path, 9600, 8, Parity.None, StopBits.One), mb.Status);
             ReadAndWrite(mb, device);
             Assert.True(mb.Close());
@@ -110,14 +149,15 @@
         public void Frames_carry_the_modbus_CRC_and_a_reply_with_a_wrong_CRC_fails()
         {
             using var device = new TestDevice();
-            var mb = new ModBusSocket(device.EndPoint);
-            mb.Open("", 0, 8, Parity.None, StopBits.One);
+            var mb = OpenSocket(device);
             var values = new short[10];
             Assert.True(mb.Read(1, 0, 10, ref values));
             Assert.True(mb.Write(1, 1, (short)3));
             Assert.True(mb.Write(1, 2, new short[] { 1, 2 }));
-            // The well-known FC3 example frame: slave 1, start 0, count 10.
+            // The well-known FC3 example frame: slave 1, start 0, count 10. WithCrc must build
+            // the same bytes from the body alone.
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 10, 0xC5, 0xCD }, device.Frames[0]);
+            Assert.Equal(WithCrc(1, 3, 0, 0, 0, 10), device.Frames[0]);
             // Each frame ends with its CRC, low byte first, so those two bytes read as
             // little-endian must equal Crc over the bytes before them.
             Assert.All(device.Frames, f => Assert.Equal(ModbusDevice.Crc(f, f.Length - 2), f[f.Length - 2] | f[f.Length - 1] << 8));
@@ -130,9 +170,17 @@
             device.Raw = new byte[] { 1, 3, 2, 0, 5, 0, 0 };
             Assert.False(mb.Read(1, 0, 1, ref values));
             Assert.Equal("CRC error", mb.Status);
-            // A write echo whose last two bytes do not match its CRC fails too.
+            // The same bytes ending in their real CRC are accepted, so the CRC alone caused the
+            // failure.
+            device.Raw = WithCrc(1, 3, 2, 0, 5);
+            Assert.True(mb.Read(1, 0, 1, ref values), mb.Status);
+            Assert.Equal(5, values[0]);
+            // A write echo whose last two bytes do not match its CRC fails too, and the same
+            // echo with its real CRC succeeds.
             device.Raw = new byte[] { 1, 6, 0, 1, 0, 3, 0, 0 };
             Assert.False(mb.Write(1, 1, (short)3));
+            device.Raw = WithCrc(1, 6, 0, 1, 0, 3);
+            Assert.True(mb.Write(1, 1, (short)3), mb.Status);
 
             // A reply may arrive in pieces.
             device.Raw = null;
@@ -172,33 +220,23 @@
         public void Transports_send_and_receive_bytes_over_TCP_and_a_serial_line()
         {
             using var device = new TestDevice((3, 0x1234));
-            // An FC3 request for one register at address 3. Its CRC covers the first six bytes and
-            // is stored low byte first.
-            var request = new byte[] { 1, 3, 0, 3, 0, 1, 0, 0 };
-            var crc = ModbusDevice.Crc(request, 6);
-            request[6] = (byte)crc;
-            request[7] = (byte)(crc >> 8);
 
             var socket = new SocketCommunication(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 1), device.Port);
             // The transport connects again after Close.
             for (int i = 0; i < 2; i++)
             {
                 socket.Open();
-                socket.Send(request);
-                // Receive asks for 7 bytes: slave, function, byte count, register 3's two bytes
-                // and the CRC; only the first five are compared.
-                Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, socket.Receive(7).Take(5));
+                AssertRegister3Reply(request => socket.Send(request), () => socket.Receive(7));
                 socket.Close();
             }
 
             using var pty = new PtyBridge(device.Port);
             var serial = new SerialCommunication();
             serial.Port.PortName = pty.Path;
-            serial.Port.ReadTimeout = 2000;
+            serial.Port.ReadTimeout = SerialReadTimeout;
             serial.Open();
             serial.Clear();
-            serial.Send(request);
-            Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, serial.Receive(7).Take(5));
+            AssertRegister3Reply(request => serial.Send(request), () => serial.Receive(7));
             serial.Close();
             // Close leaves IsOpen false.
             Assert.False(serial.IsOpen);
